The route template grid in the report criteria view only honours the view model's multi-select setting as it stood when the grid was built. If AllowMultiSelect changes while the view is open, the grid should follow, so users can select exactly as many routes as the report currently permits.

InitializeControl assigns ViewModel.AllowMultiSelect to the grid's MultiSelect once, and nothing looks at the flag again. If it is false when the grid is built and turns true afterwards, MultiSelect stays false and the user is still limited to the old mode. In the other direction, true followed by false leaves MultiSelect true, so the grid accepts a selection the report no longer allows.

I want to listen for the view model's PropertyChanged and copy the flag again when it changes. Assigning the view model a second time would also refresh the mode, but that builds a whole new grid just to change one setting. A WPF binding on MultiSelect is tempting, but it needs a dependency property on the grid, which I would have to check first. I go through DataContext as INotifyPropertyChanged, so a view model without notifications simply keeps today's behaviour. The view model must raise the event for AllowMultiSelect; it probably does, but that needs checking.

The subscription needs an end as well as a start. PrintReportGroupView passes in a RouteTemplateIdViewModel held by its own view model, so that object probably outlives this view and would keep it alive through the handler. I therefore detach in Close, before the base Close runs in case that touches DataContext, and also in the setter before DataContext is replaced. Assigning the same view model twice then still leaves a single subscription. An empty property name conventionally means everything may have changed, so it should refresh the flag too.

With the handler in place, false then true gives MultiSelect true on the existing grid, and true then false gives false. A test should pin both directions, check that a replaced view model no longer reaches the view, and check that a closed view ignores later changes. It should also cover turning the flag off with three rows selected, because how the grid trims its selection is its own decision.

@@ -74,6 +74,7 @@
                 // place, while each non-null assignment builds a new grid.
                 if (value != null)
                 {
+                    StopObservingViewModel();
                     DataContext = value;
                     InitializeControl();
                 }
@@ -101,9 +102,13 @@
             _consideredRoutesGrid.SelectionChanged += SelectionChanged;
             _consideredRoutesGrid.MinHeight = 200;
             _consideredRoutesGrid.MaxHeight = 2000;
-            // Copies the view model's multi-select flag at build time, so later changes to
-            // AllowMultiSelect do not reach this grid.
+            // Later changes to AllowMultiSelect reach the grid through ViewModelPropertyChanged.
             _consideredRoutesGrid.MultiSelect = ViewModel.AllowMultiSelect;
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
             
             consideredRoutesContentControl.Content = _consideredRoutesGrid;
         }
@@ -123,8 +128,27 @@
         }
 
 
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AllowMultiSelect")
+            {
+                _consideredRoutesGrid.MultiSelect = ViewModel.AllowMultiSelect;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            var notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModelPropertyChanged;
+            }
+        }
+
         public override void Close()
         {
+            StopObservingViewModel();
             base.Close();
             // Unregisters after the base Close so that the registration made in the constructor is
             // removed.
